When the mixing configurations are read, a media entry type whose configuration cannot be built is silently left out. The rest of the program only finds that the type is missing, with nothing to say that something went wrong or why, so a damaged setting looks the same as one that was never there. After construction and after every reload, callers should be able to ask which types failed and get the exception behind each failure. Types that load correctly must stay available as before, one bad type must still not stop the others, and a later successful reload must clear old failures.

Reload walks over the values of MediaEntryType and builds one MixingConfig for each, inside a try whose catch is empty. If the MixingConfig constructor throws, the type is simply not added to _mixingConfigs. The comment in the loop already admits this and advises callers to use TryGetValue or ContainsKey instead of the indexer. That keeps them from crashing, but it does not tell them anything: the exception that explains the gap is thrown away at the only point where it is known.

The isolation itself is worth keeping. One broken type should not cost the user the mixing settings of all the others, and the constructor of PFConfigMixing should not start throwing because of one bad section. So the need is not for stricter handling but for a record of what was skipped. I want Reload to keep its tolerant behaviour and to remember, for each type it drops, the exception that made it do so.

I keep that record in a second private dictionary, _loadErrors, keyed by MediaEntryType with the Exception as its value, and expose it through a LoadErrors property. The key matches the one used for the configurations, so a caller whose lookup in MixingConfigs fails can use the same type to look up the reason. Storing the exception rather than its message keeps its kind and stack trace available, and a caller that wants only a line of text can take Message from it.

I considered two other ways. Letting Reload throw at the end, with the failures gathered, would break callers that today construct the object or reload it without expecting an exception. Returning the failures from Reload would serve explicit reloads but not the first load, because the constructor calls Reload itself and would have nowhere to hand the result. A property covers both cases with the same access, and code that ignores it carries on unchanged.

The catch needs to know which type it is handling, and today entyType is declared inside the try, out of its reach. I move the declaration with its cast in front of the try. That does not open a new way for the loop to fail: the items come from Enum.GetValues for exactly this enum, so unboxing them to MediaEntryType always succeeds. Only the MixingConfig construction and the dictionary calls stay protected, and construction is the part that can realistically fail.

Aliased enum members need some care. The loop comment notes that names sharing an underlying value appear more than once, and the existing ContainsKey check makes the first successful one win. With a record of failures, the same value could succeed once and fail once, and I do not want a type to be reported as broken while it is present in the dictionary. So a successful add removes any earlier entry for that value, and the catch records a failure only when the type is not already filled. When both attempts fail, the indexer assignment keeps the later exception and never throws over a duplicate key, which Add would do from inside the catch.

Suppose the enum yields the values 0 and 1, and building the configuration for 1 throws a FormatException. Under the present lines the dictionary ends up with an entry for 0 only, TryGetValue for 1 returns false, and the exception is gone. Under the new lines the dictionary is the same and TryGetValue still returns false, but LoadErrors holds one entry, 1 mapped to that FormatException. If both values load, LoadErrors is empty, so a Count of 0 means that nothing was skipped.

Now suppose the cause is corrected and Reload runs again on the same object. The failures are cleared right beside the configurations, before the loop starts, so the second run begins with no memory of the first. Value 1 is added this time and LoadErrors comes back empty. Without that clearing, a repaired type would keep its old entry until its successful add removed it, and the reset would hang on that one call.

For locking I stay with the object the class already uses. _mixingConfigs is documented as the lock object for Reload, and since Reload fills both dictionaries, reading the failures under the same lock means a caller cannot see a half-built list. A second lock object would only raise the question of the order in which to take them. The comment on _mixingConfigs names its users, so it has to mention the new getter as well.

The getter returns a copy taken under the lock, not the private dictionary. A caller is likely to loop over the failures to show them, and a Reload on another thread would otherwise clear the dictionary in the middle of that loop and make the enumeration throw. The copy is small, as it has at most one entry per distinct enum value, and it also prevents callers from altering the record. The price is that a caller who wants current information after a reload must read the property again, and its description says so.

Some wording has to follow the behaviour. The loop comment speaks of an empty catch, which stops being true. The constructor comment promises that MixingConfigs is filled on return, and the same promise now covers the failures. Which inputs actually make MixingConfig throw depends on its constructor, and that still has to be checked; it probably comes down to values in the profile that it cannot convert. Nothing here relies on a particular exception type, since the catch takes Exception.

A test should pin down that a type which fails is absent from MixingConfigs and present in LoadErrors with the exception that was thrown, while the other types still load. It should also check that a clean profile gives an empty result, that a reload after a repair empties it, and that a copy taken before a reload keeps its contents afterwards. If the enum has aliases, one more check is useful: no value should ever appear in both dictionaries.

@@ -5,7 +5,9 @@
  * new value to the profile and then assigns the field, so after LoadConfig the fields and the
  * store match. Two settings are also pushed into global Bass.Net flags whenever they are loaded or
  * set. PFConfigMixing opens its own profile and builds one MixingConfig per MediaEntryType value
- * into a dictionary that it locks while rebuilding.
+ * into a dictionary that it locks while rebuilding. A type whose MixingConfig cannot be built is
+ * left out of that dictionary, and the exception behind it is kept in LoadErrors until the next
+ * reload.
  */
 using System;
 using System.IO;
@@ -1417,13 +1419,20 @@
         public Profile _config;
         /// <summary>
         /// Keyed by media entry type. It also serves as the lock object for Reload and for the
-        /// MixingConfigs getter.
+        /// MixingConfigs and LoadErrors getters.
         /// </summary>
         System.Collections.Generic.Dictionary<MediaEntryType, MixingConfig> _mixingConfigs = new System.Collections.Generic.Dictionary<MediaEntryType, MixingConfig>();
+        /// <summary>
+        /// The exception for each type that the last Reload could not build. A type is never in
+        /// this dictionary and in _mixingConfigs at the same time. Guarded by the lock on
+        /// _mixingConfigs.
+        /// </summary>
+        System.Collections.Generic.Dictionary<MediaEntryType, Exception> _loadErrors = new System.Collections.Generic.Dictionary<MediaEntryType, Exception>();
 
         /// <summary>
         /// Unlike PFConfig, this constructor loads at once, so MixingConfigs is already filled when
-        /// the constructor returns.
+        /// the constructor returns. Types that could not be loaded do not make it throw; they are
+        /// listed in LoadErrors.
         /// </summary>
         public PFConfigMixing(string configFile)
         {
@@ -1443,26 +1452,58 @@
                 // Everything is dropped first, so entries removed from the profile do not survive
                 // a reload.
                 _mixingConfigs.Clear();
+                // Failures of an earlier run go as well, so a repaired type is no longer reported.
+                _loadErrors.Clear();
 
                 // Enum.GetValues returns one element per named member. Aliases that share an
                 // underlying value therefore appear more than once.
                 foreach (var item in Enum.GetValues(typeof(MediaEntryType)))
                 {
+                    // The items are members of this enum, so the cast cannot fail. It stands before
+                    // the try so that the catch below knows which type it is handling.
+                    MediaEntryType entyType = (MediaEntryType)item;
                     try
                     {
-                        MediaEntryType entyType = (MediaEntryType)item;
-                        // If the MixingConfig constructor throws, the empty catch below skips only
-                        // that type. It is then absent from the dictionary, so callers should use
-                        // TryGetValue or ContainsKey rather than the indexer.
+                        // If the MixingConfig constructor throws, the catch below skips only that
+                        // type and keeps the exception for LoadErrors. The type is then absent from
+                        // the dictionary, so callers should use TryGetValue or ContainsKey rather
+                        // than the indexer.
                         MixingConfig mixingConfig = new MixingConfig(_config, entyType);
                         // Guards against aliased enum members. The first member seen for a value
                         // wins, and the extra MixingConfig built for a duplicate is discarded.
                         if (!_mixingConfigs.ContainsKey(entyType))
                         {
                             _mixingConfigs.Add(entyType, mixingConfig);
+                            // An alias with the same value may have failed before this one.
+                            _loadErrors.Remove(entyType);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // If an alias has already filled this value, the type is usable and there is
+                        // nothing to report.
+                        if (!_mixingConfigs.ContainsKey(entyType))
+                        {
+                            _loadErrors[entyType] = ex;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typen, deren Mixingkonfiguration beim letzten Einlesen nicht erstellt werden konnte, mit
+        /// der jeweiligen Ausnahme. Leer, wenn alle Typen eingelesen wurden.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<MediaEntryType, Exception> LoadErrors
+        {
+            get
+            {
+                lock (_mixingConfigs)
+                {
+                    // A copy, so the caller can enumerate it while another thread runs Reload. It
+                    // does not follow later reloads; read the property again after each one.
+                    return new System.Collections.Generic.Dictionary<MediaEntryType, Exception>(_loadErrors);
                 }
             }
         }
